VScore draws nothing for symbols whose quotes carry no volume, such as many indices, because every quote then weighs zero. For those symbols the indicator should still show how far the close sits from the period's average close, with every quote counting the same. Any symbol that has volume somewhere in its history must keep exactly the values it plots today.

The accumulation in DoCalcAndPlaceValue multiplies everything by q.Volume. When every quote has a volume of zero, TotV, TotVP and TotVV2 all stay at zero, however many quotes go in. The check on CurrentState.TotV == 0 then fires for every candle that reaches it and plots a zero half a candle to the left, on a series whose ShowZeros is off. The user sees an empty indicator, although the closes alone are enough for a plain mean and deviation.

I keep the formula and change only the weight. A quote weighs its volume as before, or one when the history has no volume at all. The three sums keep their roles, so the code that uses them needs no second branch. I could keep a second set of unweighted sums and use it whenever TotV is zero, but a traded symbol whose period opens with a few zero-volume quotes would then start plotting values where it plots zeros now. I could also add a user parameter, but the right choice follows from the data, and the parameter editor would probably need work too.

ClearState is the place to decide, because it already checks that PassedHistQuotes is neither null nor empty before it builds the periods. It scans the quotes and stops at the first non-zero volume, so a symbol with volume usually costs only a few reads. The decision covers the whole history and not one period: a single quote with volume keeps volume weighting everywhere, including in periods that plot nothing today. If a quote with volume arrives after the scan, the weighting stays as it is until ClearState runs again, so one pass never mixes the two kinds of weight.

Take two quotes in one period, with closes 10 and 12 and volume 0 on both. Today TotV is 0 after both, so the candle gets the zero at xCoord - 0.5. With equal weights TotV is 2, TotVP is 22 and TotVV2 is 244, which means a mean of 11, a variance of 1 and a score of 1 for the close of 12. If both volumes are 100, the sums are 200, 2200 and 24400 before and after, so nothing moves. A candle in which a new period begins still plots zero, because ResetDevs is tested as before.

The class may be serialized, so the new flag is marked as not serialized; it is recomputed from the quotes anyway, and data saved earlier stays readable. ChartWindow only tests whether an indicator is an Ind_VScoreHist, so that code is unaffected. The comments that describe the totals as pure volume sums have to be corrected as well. A test should pin the zero-volume example, the same closes with volume 100, and a history with exactly one non-zero volume, which must match today's output.

@@ -5,7 +5,8 @@
  * come from the visible candle range, an anchor date, or calendar boundaries found by walking the
  * quotes backwards. DoCalcAndPlaceValue walks each candle's quotes, moving to the next period and
  * zeroing the running sums once a quote reaches the current period's end. SetValues must run
- * before ClearState, which reads the period choice and anchor it stores.
+ * before ClearState, which reads the period choice and anchor it stores. When none of the passed
+ * quotes carries volume, every quote is weighted equally instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,16 @@
             }
         }
         /// <summary>
-        /// Running totals copied whole by SaveState and RestoreState: TotV sums volume, TotVP
-        /// volume times close, TotVV2 volume times close squared, and OffNum is the index in
-        /// periods of the period being filled.
+        /// Set by ClearState when no passed quote has any volume; each quote then weighs one
+        /// instead of its volume.
+        /// </summary>
+        [NonSerialized]
+        private bool equalWeight;
+
+        /// <summary>
+        /// Running totals copied whole by SaveState and RestoreState: TotV sums the quote weights,
+        /// TotVP weight times close, TotVV2 weight times close squared, and OffNum is the index in
+        /// periods of the period being filled. The weight is the volume, or one under equalWeight.
         /// </summary>
         private struct State
         {
@@ -180,6 +188,17 @@
             {
                 int initCandleCount = PassedCandles.Count;
                 int initQuotesCount = PassedHistQuotes.Length;
+                // One quote with volume anywhere in the history keeps volume weighting for all
+                // periods.
+                equalWeight = true;
+                for (int i = 0; i < initQuotesCount; i++)
+                {
+                    if (PassedHistQuotes[i].Volume != 0)
+                    {
+                        equalWeight = false;
+                        break;
+                    }
+                }
                 if (period == VWAPPeriod.Visible)
                 {
                     int startQ = -123;
@@ -386,13 +405,14 @@
                 
                 if (CurrentState.OffNum >= periods.Count)
                     return;
-                CurrentState.TotV += q.Volume;
-                CurrentState.TotVP += q.Volume * q.Close;
-                CurrentState.TotVV2 += q.Volume * q.Close * q.Close;
+                long weight = equalWeight ? 1 : q.Volume;
+                CurrentState.TotV += weight;
+                CurrentState.TotVP += weight * q.Close;
+                CurrentState.TotVV2 += weight * q.Close * q.Close;
                 
             }
 
-            // A zero goes half a candle left when nothing has been summed or a boundary fell
+            // A zero goes half a candle left when no weight has been summed or a boundary fell
             // inside the candle; SetValues turned ShowZeros off for this series.
             if (CurrentState.TotV == 0 || ResetDevs)
             {
